A path node can only estimate its cost towards a single target cell. When the destination is an object or area covering several cells, the caller has to pick one of them, so nodes next to another side of the target look more expensive than they are and the search is steered badly. Let a node be estimated against a whole rectangular block of cells. Estimates towards one cell must stay as they are.

EstimateCost sets Cost to Heuristic plus ManhattanDistance(coords), and that distance is the sum of the absolute X and Y differences to exactly one cell. This is right for a one-cell goal. For a goal several cells wide, any cell the caller picks is wrong for most approaches: the estimate counts steps along or through the block that a path ending at its nearest side never takes. Such an estimate can exceed the real remaining cost, and then a search ordered by Cost may settle on a longer route.

Take a node at (0,0) with Heuristic 4 and a goal block from (3,-2) to (5,1). Aiming at the corner (3,-2) gives 4 + 3 + 2 = 9, and aiming at (5,1) gives 4 + 5 + 1 = 10. The nearest cell of the block is (3,0), three steps away, so the useful value is 7, which is what the block estimate gives. A node at (4,0) with the same Heuristic already lies inside the block, yet aiming at (3,-2) still yields 4 + 1 + 2 = 7; measured against the block the distance is 0 and Cost equals Heuristic.

Callers could loop over the cells of the block, but EstimateCost overwrites Cost on each call, so they would have to keep the minimum themselves and pay for every cell. Manhattan distance splits cleanly by axis, so the nearest cell can be found without a loop: on each axis the distance is 0 when the node's coordinate lies within the span and otherwise the gap to the closer end. I put that rule in one small private helper used for both X and Y, and add two-corner overloads of ManhattanDistance and EstimateCost beside the existing ones. The names then read the same whether the goal is a cell or a block.

I take the two corners as any opposite pair and sort them per axis, because demanding a minimum and a maximum would silently give wrong distances when a caller swaps them. Both corners count as part of the block, so passing the same cell twice gives the same result as the one-cell version. If the block itself cannot be entered and a search stops beside it, the estimate includes one final step into the block. That is the same extra 1 for every node outside, so it does not change the order among them.

The path finder calls EstimateCost(end) and ManhattanDistance(start) with one argument; those calls still bind to the existing methods, whose bodies I leave alone. Having the finder accept a block as its goal is a separate step, since its end test probably compares against a single cell. A test should pin the 7 and the 4 above, the same results with the corners swapped, a node diagonally off a corner where both axes contribute, and equal corners matching the one-cell estimate.

@@ -196,6 +196,32 @@
             return xDecart + yDecart;
         }
 
+        /// <summary>
+        /// Distance to the nearest cell of the block spanned by two opposite corners, given in any
+        /// order and both part of the block; 0 when this node lies inside it.
+        /// </summary>
+        public int ManhattanDistance(GridPoint2 corner, GridPoint2 oppositeCorner)
+        {
+            int xSteps = DistanceToSpan(Position.X, corner.X, oppositeCorner.X);
+            int ySteps = DistanceToSpan(Position.Y, corner.Y, oppositeCorner.Y);
+            return xSteps + ySteps;
+        }
+
+        static int DistanceToSpan(int value, int first, int second)
+        {
+            int low = Math.Min(first, second);
+            int high = Math.Max(first, second);
+            if (value < low)
+            {
+                return low - value;
+            }
+            if (value > high)
+            {
+                return value - high;
+            }
+            return 0;
+        }
+
         public float SquaredDistance(GridPoint2 coords)
         {
             float x = coords.X - this.Position.X;
@@ -216,6 +242,15 @@
         {
             // Example: Heuristic 4 at (0,0) towards (3,-2) gives Cost 4 + 3 + 2 = 9.
             Cost = Heuristic + ManhattanDistance(coords);
+        }
+
+        /// <summary>
+        /// Estimates towards the nearest cell of a block instead of a single cell.
+        /// </summary>
+        public void EstimateCost(GridPoint2 corner, GridPoint2 oppositeCorner)
+        {
+            // Example: Heuristic 4 at (0,0) towards the block (3,-2)..(5,1) gives Cost 4 + 3 = 7.
+            Cost = Heuristic + ManhattanDistance(corner, oppositeCorner);
         }
 
         public void ResetCost()
